Announcements through NVDA are always queued behind whatever NVDA is already saying, so a quick series of messages, such as menu items, lags behind the user. Callers should be able to ask for the new announcement to cut off the current speech instead.

When NVDA is running, `Say` and `SayAnywhere` call `nvdaSpeak(text)` and nothing else. The controller queues the text after any speech already in progress. The UI Automation fallback behaves differently: it raises the notification with `AutomationNotificationProcessing.ImportantMostRecent`, which lets the screen reader drop stale pending notifications. So on the preferred path there is no way to say "this replaces what you are saying now". For menu navigation, where `Say` is called with each item's text, that means the user can hear items they have already moved past.

The controller DLL exports `nvdaController_cancelSpeech` next to the two functions the class already binds. I plan to bind it the same way, through `NativeLibrary.GetExport` and a stdcall delegate, and to call it before speaking when the caller asks for it. The request is an optional trailing `bool interrupt = false` on both `Say` and `SayAnywhere`. Existing calls such as `Say(first.Text ?? "", owner)` keep compiling and keep their current queued behaviour. I chose a per-call parameter over a global switch because only some messages, like navigation echoes, should cut speech off. Status messages should still queue. The UI Automation path stays as it is, because `ImportantMostRecent` already covers that case. The parameter's doc comment says so.

Binding the cancel export must not break speaking. Inside the same `try` as the other bindings, a missing export would reach the outer catch and set `nvdaSpeak = null`, which disables NVDA output completely. For that reason I give the cancel lookup its own `try` that only catches `EntryPointNotFoundException` and leaves `nvdaCancel` null. The call then goes through `nvdaCancel?.Invoke()`, so a DLL without the export just speaks without interrupting. Tests should check both defaults: `Say("x")` never cancels, and `SayAnywhere` with empty text still returns false without touching NVDA.

Take NVDA busy reading a long line. Today `Say("Открыть", menu)` and `Say("Открыть", menu, interrupt: true)` both queue "Открыть" after that line. With the change, the second call first cancels the current speech and then says "Открыть" at once. `SayAnywhere("Готово", true)` does the same and returns true.

@@ -20,6 +20,8 @@
     /// </summary>
     static SpeakText? nvdaSpeak;
     static TestIfRunning? nvdaRunning;
+    /// <summary>Null when the DLL lacks the export; interrupting is then skipped.</summary>
+    static CancelSpeech? nvdaCancel;
 
     static void LoadNvda()
     {
@@ -35,18 +37,24 @@
             var h = NativeLibrary.Load(path);
             nvdaSpeak = Marshal.GetDelegateForFunctionPointer<SpeakText>(NativeLibrary.GetExport(h, "nvdaController_speakText"));
             nvdaRunning = Marshal.GetDelegateForFunctionPointer<TestIfRunning>(NativeLibrary.GetExport(h, "nvdaController_testIfRunning"));
+            // Отмена речи необязательна: без неё озвучивание просто не прерывает текущую фразу.
+            try { nvdaCancel = Marshal.GetDelegateForFunctionPointer<CancelSpeech>(NativeLibrary.GetExport(h, "nvdaController_cancelSpeech")); }
+            catch (EntryPointNotFoundException) { nvdaCancel = null; }
         }
         catch (Exception ex) { Log.Error("Подключение к NVDA", ex); nvdaSpeak = null; }
     }
 
-    public static void Say(string text, Control? source = null)
+    /// <param name="interrupt">
+    /// Через NVDA — прервать текущую речь перед новой фразой; уведомление UI Automation и так заменяет ожидающие.
+    /// </param>
+    public static void Say(string text, Control? source = null, bool interrupt = false)
     {
         if (string.IsNullOrWhiteSpace(text)) return;
         try
         {
             LoadNvda();
             // Если NVDA запущен — говорим через него.
-            if (nvdaSpeak != null && nvdaRunning != null && nvdaRunning() == 0) { nvdaSpeak(text); return; }
+            if (nvdaSpeak != null && nvdaRunning != null && nvdaRunning() == 0) { if (interrupt) nvdaCancel?.Invoke(); nvdaSpeak(text); return; }
 
             // Tries the source's form, the source itself if it is a form, the active form, and
             // then the first visible open form.
@@ -73,14 +81,14 @@
     /// Озвучивает только через NVDA Controller, независимо от активного окна;
     /// возвращает false, если это не удалось.
     /// </summary>
-    public static bool SayAnywhere(string text)
+    public static bool SayAnywhere(string text, bool interrupt = false)
     {
         // Blank text returns false, the same as a failure.
         if (string.IsNullOrWhiteSpace(text)) return false;
         try
         {
             LoadNvda();
-            if (nvdaSpeak != null && nvdaRunning != null && nvdaRunning() == 0) { nvdaSpeak(text); return true; }
+            if (nvdaSpeak != null && nvdaRunning != null && nvdaRunning() == 0) { if (interrupt) nvdaCancel?.Invoke(); nvdaSpeak(text); return true; }
         }
         catch (Exception ex) { Log.Error("Озвучивание", ex); }
         return false;
@@ -111,6 +119,8 @@
     private delegate int SpeakText([MarshalAs(UnmanagedType.LPWStr)] string text);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate int TestIfRunning();
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate int CancelSpeech();
 }
 
 /// <summary>Загрузка библиотеки и поиск функции в ней (на net48 нет System.Runtime.InteropServices.NativeLibrary).</summary>
